Clear on the record reports success but leaves every value in place, so a client that reuses one instance for the next row carries the previous row's strings along. Clear should empty all four properties, including the table name, so the record is as it was when just created, and still return true.

A property that was never set also reads the same as one deliberately set to null. .NET callers should be able to ask which properties have been set since creation or the last Clear, with an explicit null counting as set. COM clients don't need this query.

Clear has a body of a single statement, return true. It touches none of the four fields, so a caller gets a success value for work that has not happened. The name and the return value together promise an emptied record, and nothing at the call site tells the caller that the promise is not kept. The only way to notice is to read a property afterwards.

This matters most when one instance is used for several rows. Suppose a client sets m_strPA_ART_BEZ to "A" and m_strPA_ART_AKTIV to "1", calls Clear, and then sets only m_strPA_ART_BEZ to "B". Today m_strPA_ART_AKTIV still reads "1", although that value belongs to the earlier row. With the new Clear it reads null after the call, and stays null until somebody sets it.

The second gap is in what the record can tell its reader. Each field starts as null, and each setter stores whatever it receives, including null. A reader that finds null in m_strPA_ART_AKTIV therefore cannot tell whether the client left the property alone or chose null on purpose. For code that wants to act only on the columns a client supplied, those are two different situations.

The two gaps belong together, because both concern when a record's content begins. If I only recorded which properties were set, Clear would have to reset that information while the old strings stayed behind, and the record would contradict itself. If I only emptied the fields, every null after Clear would be as ambiguous as a null in a new object. So Clear resets both the values and the information about them, and the starting point is the same for a new record and a cleared one.

I could try to derive the answer from the values by treating null as not set. That needs no extra state, but it gives the wrong answer in exactly the case that matters, the explicit null. Replacing null with an empty string in the setters would be worse, because the comment on the fields says values come back exactly as last set, and callers may depend on that. The setter itself is the only place that knows an assignment happened, so the information has to be recorded there.

For the storage I prefer one private flags enum value over four separate bool fields. There is one member per property, each setter adds its own flag with a bitwise or, and Clear resets everything with one assignment to None. Four bools would need four resets in Clear, and forgetting one of them would be an easy mistake. The enum is private and nested, so it adds nothing to the public surface.

The query is a method, GetAssignedProperties, which returns the names as a string array. I use nameof on the properties, so the strings are the same names a caller uses to read the values, and a rename cannot leave them stale. The order is fixed as m_strTableName, m_strPA_ART_BEZ, m_strSYSTIMESTAMP, m_strPA_ART_AKTIV, whatever order the setters ran in. Each call builds a new array, so a caller that modifies the result does not affect the record. The method needs List, hence the import of System.Collections.Generic.

Take a new instance where a client sets m_strPA_ART_AKTIV to null and then m_strTableName to "T". Under the present lines the four reads give "T", null, null and null, and nothing more can be learned. Under the new lines the reads give the same four results, but GetAssignedProperties returns m_strTableName and m_strPA_ART_AKTIV, in that order. After Clear it returns an empty array, and all four properties read null.

COM clients should see no new member. CN_PA_ART and _CN_PA_ART, the interfaces the class implements, are declared elsewhere, and adding to them would change a contract that registered clients probably rely on. I leave them alone and mark the new method ComVisible(false), so the intent is stated on the method itself. Clear keeps its dispatch number 1610809345, its signature and its return value of true, so existing calls to it bind as before. Only its effect on the fields is different.

That effect is a deliberate change in behaviour. A client that calls Clear today and then goes on reading the old strings gets null afterwards. I still have to check whether any client does this, above all with m_strTableName, since a table name might be set once and reused for many rows. I clear it all the same, because the file's comment describes one record of four string properties and gives the table name no special role. A Clear that kept one of the four would need an explanation of its own.

A few smaller cases follow from the design. Setting the same property twice leaves its flag set once, so its name appears once. Setting a property to the value it already holds also counts, because the method reports assignments and not differences. Two existing comments need adjusting as well: the file comment says values last until the instance is released, and the field comment says a field is returned exactly as last set. Neither would be complete once Clear empties the record.

A test should pin down the reset first: set all four properties, call Clear, expect true, and expect null from every getter. It should also check that a new instance reports an empty array, that an explicit null is reported as set, and that names come back in the fixed order when the setters run in reverse. A last case should set one property after Clear and expect only that name, which proves that the flags are reset along with the strings.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of four string properties in private fields, with no forwarding and no
  * per-access tracing. A COM client creates it by ProgId, then sets and reads the properties by
- * dispatch number, and each instance keeps its own values until it is released. Only construction
- * is logged.
+ * dispatch number, and each instance keeps its own values until Clear empties the record or the
+ * instance is released. The record also notes which properties have been set since it was created
+ * or last cleared, so that .NET callers can tell a property set to null from one never set. Only
+ * construction is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -25,11 +28,30 @@
 {
     /// <summary>
     /// Each field starts as null and is returned exactly as last set, with no trimming or checking.
+    /// Clear puts every field back to null.
     /// </summary>
     private string _strTableName;
     private string _strPA_ART_BEZ;
     private string _strSYSTIMESTAMP;
     private string _strPA_ART_AKTIV;
+
+    /// <summary>
+    /// One flag for each property, raised by its setter whatever the value is.
+    /// </summary>
+    [Flags]
+    private enum AssignedFields
+    {
+        None = 0,
+        TableName = 1,
+        PA_ART_BEZ = 2,
+        SYSTIMESTAMP = 4,
+        PA_ART_AKTIV = 8
+    }
+
+    /// <summary>
+    /// The properties set since the record was created or last cleared.
+    /// </summary>
+    private AssignedFields _assigned = AssignedFields.None;
 
     [DispId(1073938432)]
     public string m_strTableName
@@ -45,6 +67,7 @@
         set
         {
             _strTableName = value;
+            _assigned |= AssignedFields.TableName;
         }
     }
 
@@ -62,6 +85,7 @@
         set
         {
             _strPA_ART_BEZ = value;
+            _assigned |= AssignedFields.PA_ART_BEZ;
         }
     }
 
@@ -79,6 +103,7 @@
         set
         {
             _strSYSTIMESTAMP = value;
+            _assigned |= AssignedFields.SYSTIMESTAMP;
         }
     }
 
@@ -96,6 +121,7 @@
         set
         {
             _strPA_ART_AKTIV = value;
+            _assigned |= AssignedFields.PA_ART_AKTIV;
         }
     }
 
@@ -106,9 +132,45 @@
         DmsRecorder.RecordError(OpCodes.LegacyInfrastructureModule.ConstructorCall, GetType().FullName);
     }
 
+    /// <summary>
+    /// Returns the names of the properties set since the record was created or last cleared, always
+    /// in the order in which the class declares them. A property set to null is included. For .NET
+    /// callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public string[] GetAssignedProperties()
+    {
+        var names = new List<string>();
+        if ((_assigned & AssignedFields.TableName) != 0)
+        {
+            names.Add(nameof(m_strTableName));
+        }
+        if ((_assigned & AssignedFields.PA_ART_BEZ) != 0)
+        {
+            names.Add(nameof(m_strPA_ART_BEZ));
+        }
+        if ((_assigned & AssignedFields.SYSTIMESTAMP) != 0)
+        {
+            names.Add(nameof(m_strSYSTIMESTAMP));
+        }
+        if ((_assigned & AssignedFields.PA_ART_AKTIV) != 0)
+        {
+            names.Add(nameof(m_strPA_ART_AKTIV));
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the record back to the state of a newly created one. Always returns true.
+    /// </summary>
     [DispId(1610809345)]
     public bool Clear()
     {
+        _strTableName = null;
+        _strPA_ART_BEZ = null;
+        _strSYSTIMESTAMP = null;
+        _strPA_ART_AKTIV = null;
+        _assigned = AssignedFields.None;
         return true;
     }
 }
